Report templates can change in the middle of a month, for example when a new form version applies from the 15th. The lookup that picks a report by date only knows year folders and year-month folders. A folder named with a full date, such as 20210715, is never used, because its number is always larger than any year-month value. Folders named yyyyMMdd should take effect from exactly that day. Year folders and year-month folders must keep resolving exactly as they do today, so existing report trees and callers are unaffected.

GetReportForMonth encodes the requested date as `currentMonth = (date.Year * 100) + date.Month`. It then reads the subfolders of the report group whose names parse as integers. Names below 10000 are treated as years and mapped to `curDirYearMonth * 100 + 1`. Every other parsed name is kept as it stands. The folders whose key is `<= currentMonth` are tried newest first, and the group folder comes last. The day of the date plays no part at all, so the finest step a template can take is a calendar month.

With today's comparison, an eight-digit folder is dead weight. Take 20210715 and a date of 20 July 2021. currentMonth is 202107, the folder key stays 20210715, and 20210715 <= 202107 is false. That folder is skipped for every realistic date, and the lookup falls back to the 2021 folder or the group folder. A maintainer who drops a mid-month template into such a folder gets no error. The old form is still used.

The clean fix is to compare at day precision. The requested date becomes yyyyMMdd: `date.Year * 10000 + date.Month * 100 + date.Day`. Every folder name is lifted to the same scale. A year becomes the first of January, a yyyyMM name becomes the first of its month, and an eight-digit name is taken as is. Because every lifted year or month key ends in 01, and a real date has a day of at least 1, the old comparisons keep their outcome.

Folder 202107 against a date of 5 July gives 20210701 <= 20210705, which is true, just as 202107 <= 202107 was. Against 30 June it gives 20210701 <= 20210630, which is false, just as 202107 <= 202106 was.

I put the scaling into a small private helper rather than stretching the ternary in the select clause. A three-way rule inside a query expression is hard to read. A named method with its own comment also documents the folder naming convention in one place.

I considered adding a separate lookup method for day folders and leaving GetReportForMonth alone. Callers such as the U1/U2 view and the rvBEA registration view already pass a full DateTime, though, and they would have to change to benefit. Extending the existing method is the smaller change and needs no caller edits. I also leave GetReportForYear alone, since it only receives a year and has no day to compare with.

The thresholds need care so that no existing name changes sides. Today, names from 10000 up are compared on the yyyyMM scale. A five-digit name such as 12345 is therefore always included, and a seven-digit name such as 1234567 is always excluded, because it exceeds any realistic yyyyMM value. If I treated everything from 10000 upward as a day key, a seven-digit name would suddenly become 1234567 against about 20210610 and be included. So the helper multiplies names below 10000000 by 100 and adds 1, and only names of eight or more digits stay as they are.

With that rule, 12345 becomes 1234501 and is still included. 1234567 becomes 123456701 and is still excluded. Nine-digit names stay above any yyyyMMdd date, as before. The largest value produced is below 10000000 times 100, so nothing overflows int for non-negative names.

A fuller example: folders 2021, 202107 and 20210615, with a date of 10 June 2021. The keys are 20210101, 20210701 and 20210615, and the date is 20210610. Only 2021 qualifies, the same as today. With a date of 20 June 2021 (20210620), the order becomes 20210615 first and then 2021, where today only 2021 would be tried. Ties, such as a 2021 folder next to a 20210101 folder, are resolved as before: OrderByDescending is stable, so the ascending order of the raw names decides.

The comments around the encoding, the key mapping and the filter example describe the yyyyMM scale, and that becomes false. I rewrite them with day-scale values, and I extend the German summary so that the yyyyMMdd convention is documented there. A test should build a temp report group containing 2021, 202107 and 20210615 folders, each holding the file. It should check that 10 June resolves to 2021, 20 June to 20210615 and 5 July to 202107. It should also check that a seven-digit folder is still never chosen.

@@ -401,8 +401,9 @@
         /// <summary>
         /// Sucht bei den Ausgabeformular aus der erstgenannten Report heraus der zum Monat und Jahr passende Report.
         /// Vergleicht Monate des übergebenes im Datum mit den Namen der Verzeichnisse.Daraus den passenden Report.
-        /// </summary>
-        /// <param name="date">Datum (Anhand von Monat und Jahr wird der passende Report gefunden)</param>
+        /// Verzeichnisse im Format yyyyMMdd gelten ab dem genannten Tag, yyyyMM ab dem Monatsersten, yyyy ab dem 1. Januar.
+        /// </summary>
+        /// <param name="date">Datum (Anhand von Tag, Monat und Jahr wird der passende Report gefunden)</param>
         /// <param name="reportGroup">Reports Untergruppe</param>
         /// <param name="reportFileName">Reportdateiname</param>
         /// <returns></returns>
@@ -414,26 +415,27 @@
             if (!Directory.Exists(dirPath))
                 return null;
 
-            // Encodes the date as yyyyMM, so March 2022 becomes 202203 and compares numerically
-            // with folder keys.
-            int currentMonth = (date.Year * 100) + date.Month;
-
-            // Folder names with fewer than five digits are treated as years and mapped to January
-            // of that year, so 2021 becomes 202101. Six-digit names such as 202107 are kept as
-            // they are.
+            // Encodes the date as yyyyMMdd, so 3 March 2022 becomes 20220303 and compares
+            // numerically with folder keys.
+            int currentDay = (date.Year * 10000) + (date.Month * 100) + date.Day;
+
+            // Folder names are turned into yyyyMMdd keys: years start on 1 January (2021 becomes
+            // 20210101), yyyyMM names on the first of the month (202107 becomes 20210701), and
+            // eight-digit names such as 20210715 are kept as they are.
             List<KeyValuePair<int, string>> reports = (from dirName in Directory.GetDirectories(dirPath).Where(dirName => int.TryParse(Path.GetFileName(dirName), out yearMonth))
                                                        let curDirYearMonth = int.Parse(Path.GetFileName(dirName))
                                                        orderby curDirYearMonth
-                                                       // jahresangabe wird am anfang und wenn sie nur mit 4 Stellen beschrieben wird intern auf 6 Stellen gesetzt
-                                                       select new KeyValuePair<int, string>(curDirYearMonth < 10000 ? curDirYearMonth * 100 + 1 : curDirYearMonth, dirName)).ToList();
+                                                       // jahres- und monatsangaben werden intern auf 8 Stellen (yyyyMMdd) gesetzt
+                                                       select new KeyValuePair<int, string>(GetReportFolderDayKey(curDirYearMonth), dirName)).ToList();
 
             List<string> verzeichnisse = new List<string>();
             if (reports.Any())
             {
-                // For example, folders 2021 and 202107 with a date in June 2021 (202106) leave
-                // only 202101, so the 2021 folder is tried before the group folder.
+                // For example, folders 2021, 202107 and 20210615 with the date 10 June 2021
+                // (20210610) leave only 20210101, so the 2021 folder is tried before the group
+                // folder. From 15 June on, the 20210615 folder is tried first.
                 verzeichnisse.AddRange((from x in reports
-                                        where x.Key <= currentMonth
+                                        where x.Key <= currentDay
                                         orderby x.Key descending
                                         select x.Value));
             }
@@ -449,6 +451,21 @@
 
             return null;
         }
+        /// <summary>
+        /// Converts a numeric report folder name into a yyyyMMdd key for GetReportForMonth. Names
+        /// below 10000 are years and start on 1 January, names below 10000000 are yyyyMM and start
+        /// on the first of that month, and longer names are taken as yyyyMMdd.
+        /// </summary>
+        private static int GetReportFolderDayKey(int folderName)
+        {
+            // 2021 becomes 20210101 and 202107 becomes 20210701; 20210715 stays as it is.
+            if (folderName < 10000)
+                return folderName * 10000 + 101;
+            if (folderName < 10000000)
+                return folderName * 100 + 1;
+            return folderName;
+        }
+
         /// <summary>
         /// Disabling only switches the watermark off; the text and style set by an earlier
         /// activation stay on the page.
